The wait window of web calls can appear too early or too late. A timer tick that belongs to a delay that was already cancelled can still reach the form, and the window then shows right away for a call that has only just started. A second show request before the window appears restarts the half-second wait, so a quick run of requests postpones the window. It should appear only once a show request has been pending, without a hide in between, for the full delay, measured from the first such request.

The form runs its own message loop, and every change of state goes through Post, which queues Apply on the form's thread. Apply does not get the state that caused the post. It reads showWanted and closeWanted at the moment it runs. Its one argument, delayPassed, says only whether the post came from delayTimer or from a Notify call. A tick with delayPassed true and a show still wanted leads straight to Show().

The trouble is that delayPassed means "some delay ran out at some point", not "the delay that is running now has run out". Changing a System.Threading.Timer to Infinite stops future ticks, but it cannot take back a callback that has already fired. Such a callback may already be inside Post, or its BeginInvoke may already be queued. The hide branch calls delayTimer.Change(Infinite, Infinite) and believes the delay is gone. A tick from that delay can still be in the message queue.

Here is a concrete run under the present lines. NotifyDelayShow arrives at 0 ms and Apply arms the timer for 500. Near 500 ms the call ends, and NotifyHide's Apply runs and hides, while the timer has just fired and queued Apply(true). The next web call starts at about 510 ms with NotifyDelayShow. Its own Apply(false) re-arms the timer, but the queued Apply(true) also sees showWanted true, and it takes the delayPassed branch and shows the window. The window then appears almost at once for a call that began a few milliseconds ago, which defeats the whole purpose of the delay.

The other timing fault is in the last branch. Each Apply(false) that finds the form not visible calls delayTimer.Change(500, Infinite) again. If the form gets NotifyDelayShow at 0 and again at 300 ms with no hide between, the window appears at 800 instead of 500. The delay should run from the first request that found the form hidden and idle. It should not start over on each later request.

Both faults come from one gap: the form does not remember which delay it is waiting on or when that delay began. I want the form thread to hold that fact itself. A flag, delayArmed, will say whether a delay is running, and delayStart will hold the Environment.TickCount at which it began. Both are read and written only inside Apply and the helpers it calls, so they live only on the form's thread. They need no lock, unlike the flags that Notify and the timer callback share across threads.

With that in place, a tick is no longer trusted for what it claims. When Apply(true) arrives and a delay is armed, the form measures the elapsed time itself. If the full 500 ms has passed, it clears the flag and shows the window. If it has not, the tick is early, which means it is left over from an earlier delay, and the form points the timer at the time that is really left. When the tick arrives and no delay is armed, it is also stale. If a show is still wanted, the form simply starts a delay from now, as a fresh request would.

I think about the other fix the code suggests: a generation counter carried with each tick. The timer's callback state is fixed when the timer is built, so carrying a number would mean building a new timer each time or changing Post's signature. It would also still need the Change call in the hide path to be accurate. Measuring the elapsed time gives the same protection with one timer and no new cross-thread state, and it also handles a tick that arrives late for any reason.

The arming rule changes in the same way. A request that finds the form hidden starts a delay only if none is armed. A later request while one is armed leaves delayStart alone, so the window comes up 500 ms after the first request. Hiding and closing both go through one stop helper that clears delayArmed and stops the timer. The next show request then starts fresh, and a close cannot leave an armed delay behind. Once the form is visible, further requests and ticks do nothing, just as now.

The magic 500 now appears in three places: arming, the due check, and the re-arm for the remaining time. I will give it a private constant, ShowDelay, so the three cannot drift apart. It is private, and no caller names it.

The wrap of Environment.TickCount needs a little care. I take the difference with unchecked subtraction, which gives the right elapsed time across a wrap as long as the delay is far shorter than the period of about 49.7 days. When elapsed is below ShowDelay, the remaining time ShowDelay minus elapsed is positive, so Change gets a valid due time.

Now I check the two runs with the new lines. In the first, the stale Apply(true) either comes before the new call's Apply(false) or after it. If it comes first, no delay is armed, so it arms one from about 510 ms, and the later Apply(false) leaves that alone. If it comes after, the delay is armed with about 0 ms elapsed, so the form re-aims the timer at about 500 ms more. Either way the window appears near 1010 ms, not at 510. In the second run, requests at 0 and 300 ms leave delayStart at 0, and the window shows at 500 rather than 800.

Other paths stay as they are. Post, the Notify methods and SetVisibleCore do not change. The close branch still sets closed under the lock before Close(), so a tick after that still stops in Post. Dispose still disposes the timer. A ShowIfDue that re-arms the timer can itself be followed by yet another stale tick. That tick is measured in the same way, so no run of ticks can show the window early.

A test should pin down three cases. First, hide and then show again quickly must not make the window visible before the full delay from the second request. Second, show requests 300 ms apart must still make the window visible about 500 ms after the first. Third, a hide inside the delay must keep it hidden. The existing test that waits up to 10 s for a visible Loading form still finds one, now after the intended delay.

@@ -17,6 +17,16 @@
 		private bool closeWanted;
 		private bool closed;
 		private System.Threading.Timer delayTimer;
+
+		/// <summary>
+		/// How long a show request has to be pending before the window appears, in milliseconds.
+		/// </summary>
+		private const int ShowDelay = 500;
+
+		// Only touched on the form's thread: whether a show delay is running and when it began.
+		// A timer tick is checked against these, as a tick of a cancelled delay may still arrive.
+		private bool delayArmed;
+		private int delayStart;
 
 		public Loading()
 		{
@@ -81,7 +91,9 @@
 		}
 
 		/// <summary>
-		/// On the form's thread: closes, hides, or shows once the delay has passed.
+		/// On the form's thread: closes, hides, or shows once the delay has passed. The delay runs
+		/// from the first show request that found the form hidden; a timer tick only shows the
+		/// form if that delay has really run out, so ticks of a cancelled delay are ignored.
 		/// </summary>
 		private void Apply(bool delayPassed)
 		{
@@ -93,6 +105,7 @@
 			}
 			if (close)
 			{
+				StopDelay();
 				lock (sync)
 				{
 					closed = true;
@@ -101,17 +114,55 @@
 			}
 			else if (!show)
 			{
-				delayTimer.Change(System.Threading.Timeout.Infinite, System.Threading.Timeout.Infinite);
+				StopDelay();
 				Hide();
-			}
-			else if (delayPassed)
-			{
-				Show();
 			}
 			else if (!Visible)
 			{
-				delayTimer.Change(500, System.Threading.Timeout.Infinite);
+				if (!delayArmed)
+				{
+					StartDelay();
+				}
+				else if (delayPassed)
+				{
+					ShowIfDue();
+				}
 			}
+		}
+
+		/// <summary>
+		/// On the form's thread: starts the show delay from now.
+		/// </summary>
+		private void StartDelay()
+		{
+			delayArmed = true;
+			delayStart = Environment.TickCount;
+			delayTimer.Change(ShowDelay, System.Threading.Timeout.Infinite);
+		}
+
+		/// <summary>
+		/// On the form's thread: cancels the show delay; a tick already on its way is then ignored.
+		/// </summary>
+		private void StopDelay()
+		{
+			delayArmed = false;
+			delayTimer.Change(System.Threading.Timeout.Infinite, System.Threading.Timeout.Infinite);
+		}
+
+		/// <summary>
+		/// On the form's thread: shows the form if the running delay has run out, else waits for
+		/// the time that is left of it.
+		/// </summary>
+		private void ShowIfDue()
+		{
+			int elapsed = unchecked(Environment.TickCount - delayStart);
+			if (elapsed >= 0 && elapsed < ShowDelay)
+			{
+				delayTimer.Change(ShowDelay - elapsed, System.Threading.Timeout.Infinite);
+				return;
+			}
+			delayArmed = false;
+			Show();
 		}
 
 		/// <summary>
